A bundle's metadata can only be written as a complete CSV of its own. The stream handed in is always closed when writing ends, and the heading row is written every time. The values row of the config-less output also has no line break after it. Collecting several bundles in one CSV therefore isn't possible without buffering and stitching text together. Callers should be able to ask for the stream to stay usable afterwards and for headings to be left out, with each bundle starting on its own line. Existing calls must produce exactly what they produce today.

The writer assumes that one call makes one file. It wraps the passed stream in a StreamWriter built with nothing but the stream, puts a CsvWriter on top with leaveOpen set to false, and both are disposed when the method ends. The comment there says it plainly: the caller's stream cannot be used after Write returns. For a single bundle that is convenient, but it rules out a second bundle in the same CSV.

Closing is only the first obstacle. Without an export config, the method always walks file.Metadata once for the names and then again for the values. If the stream did stay open, a second call would put another name row in the middle of the data. With a config, rows of type Header go through the same branch as FixedField rows, so their text would also repeat for every bundle.

The third obstacle is easy to miss. The name row is finished with NextRecordAsync, but the loop over the values is not followed by anything that ends the record. In a file that stops there this is harmless. On a stream that continues, the next bundle's first field would be glued to the previous bundle's last one. Keeping the stream open without dealing with this would give a feature that corrupts data on its first real use.

So I want two choices on Write: leaveOpen, defaulting to false, and writeHeader, defaulting to true. They go at the end of the parameter list as optional parameters, which is how itemMetadata, csvOutput and filter are already declared. The XML indexing output strategy calls Write with five positional arguments, ending in the config and the filter, and that call compiles unchanged and gets the defaults. I keep the two separate because they differ over a run: the first bundle wants headings and an open stream, the last may want no headings and a closed one.

A method that takes a whole list of bundles is the obvious alternative. I decide against it because the item metadata, the config and the filter builder are all arguments of a single call, and the filter probably carries members that belong to one bundle. A list version would need a set of those per bundle, and the caller would have to have all bundles ready at once. Repeated calls on one stream leave that loop with the caller.

For the stream itself, only the StreamWriter needs to know about leaveOpen, since it is the object that holds fs. The CsvWriter keeps its false argument, so it still disposes the StreamWriter, and disposing that pushes out its buffered text whether or not the underlying stream is closed. Passing the flag to the CsvWriter as well would gain nothing. Naming the argument in the StreamWriter constructor leaves encoding and buffer size at their defaults, which are UTF-8 without a byte order mark, the same as the one-argument constructor uses. No stray mark can therefore appear between two bundles.

The line break after the values depends on leaveOpen. Writing it always would be simpler, but it would add a trailing line break to every config-less CSV produced today, and something downstream may compare or count those lines. Tying it to writeHeader would be wrong as well, because the first bundle writes headings and still needs the break after its values. What matters is whether something can follow, and leaveOpen says exactly that.

Take a bundle with two single items, Title with the value Report and Year with the value 2020, under a culture whose list separator is a comma. Today Write produces the line Title,Year, a line break and then Report,2020 with nothing after it, and the stream is closed. With both defaults the new code gives the same characters and closes the stream in the same way. With leaveOpen set to true the output is the same plus one line break after 2020, and fs can still be written to.

Now add a second bundle with Title Memo and Year 2021. Today the second call on that stream fails, because the first one has closed it. In the new code the second call passes writeHeader as false and leaves leaveOpen at its default, so it appends Memo,2021 and closes the stream. The result is three lines: Title,Year, then Report,2020, then Memo,2021. The last line has no break after it, just as a single bundle's output has none now.

For configured output, leaving out the headings means skipping rows of type Header and nothing else. FixedField rows stay, because they probably hold values of the bundle rather than column titles, and dropping them would lose data. I put this in a guarded case ahead of the shared one, so the rendering of Header and FixedField cells is untouched when headings are wanted. A skipped row's templates are not rendered at all. I still have to check that each configured row ends its own record; if so, that path needs no extra line break.

One limit remains in the config-less output. Columns come from the bundle's own flat items, in the order the bundle yields them. If the second bundle lacks Year, or lists it first, its values will not line up with names written by the first call. Solving that needs an agreed column list, which is a larger decision, and an export config already fixes the cells. I state the requirement in the parameter documentation instead of leaving it to be discovered. Likewise, the configuration reads CurrentCulture on each call, so all calls for one file should run under the same culture or the delimiter could change halfway.

Two smaller cases are worth thinking through. A bundle without flat items, written with an open stream and no headings, yields an empty line, which at least keeps one line per bundle. And if writing throws while leaveOpen is true, the stream stays open with partial output in it, which is what a caller who keeps ownership should expect. Some comments also need to follow: the overview at the top says the stream is closed once writing ends, and the note on the value loop refers to a header row that this call may not have written.

Tests should first pin the defaults: the exact text for the Title and Year bundle, without a trailing line break, and a stream that is closed afterwards. Next comes the two-bundle sequence, checked as exact text so that both a repeated heading and a missing line break would show. A config with one Header, one FixedField and one Grid row should then be written with writeHeader false, expecting only the Header row to vanish and every remaining row to sit on its own line.

@@ -2,8 +2,10 @@
  * Writes a bundle's metadata as CSV to a stream. With no export config it writes two rows, the
  * names and then the values of the bundle's flat metadata items. With a config it walks the
  * configured rows in order and renders each cell as a filter template. A grid row repeats once per
- * element of a collection item, and that element is exposed to the templates as gridRow. The
- * CsvWriter owns the writer chain, so the passed stream is closed once writing ends.
+ * element of a collection item, and that element is exposed to the templates as gridRow. By
+ * default the headings are written and the passed stream is closed once writing ends. A caller that
+ * collects several bundles in one CSV can keep the stream open between the calls and leave the
+ * headings out for every bundle after the first.
  */
 using PriraTor.WebApps.Administration.Pages.Shared;
 using PriraTor.WebApps.Bundle;
@@ -26,10 +28,22 @@
         /// itemMetadata only feeds grid rows; the two rows of the default path always read
         /// file.Metadata.
         /// </summary>
+        /// <param name="leaveOpen">
+        /// True keeps fs open after the call, so that another bundle can be written behind this one.
+        /// The output then always ends with a line break. False closes fs.
+        /// </param>
+        /// <param name="writeHeader">
+        /// False leaves out the name row of the default path, or the rows of type Header when
+        /// csvOutput is given. Fixed-field and grid rows are written either way. Without csvOutput
+        /// the columns are the bundle's own flat items, so bundles that share one name row must have
+        /// the same items in the same order.
+        /// </param>
         public async Task Write(IBundle file, Stream fs,
             IReadOnlyMetadataCollection? itemMetadata = null,
             MetadataExportConfig? csvOutput = null,
-            FilterContextBuilder? filter = null)
+            FilterContextBuilder? filter = null,
+            bool leaveOpen = false,
+            bool writeHeader = true)
         {
             if (itemMetadata == null)
                 itemMetadata = file.Metadata;
@@ -39,29 +53,35 @@
             // separator, for example a comma under en-US and a semicolon under de-DE.
             CsvConfiguration config = new CsvConfiguration(CultureInfo.CurrentCulture) { HasHeaderRecord = false, };
 
-            using var stream = new StreamWriter(fs);
-            // leaveOpen is false, so disposing the CsvWriter disposes the StreamWriter, and that
-            // closes fs; the caller's stream cannot be used after Write returns.
+            // The StreamWriter is the only object here that holds fs, so it alone gets leaveOpen.
+            // With the default of false, disposing it closes fs, and the caller's stream cannot be
+            // used after Write returns.
+            using var stream = new StreamWriter(fs, leaveOpen: leaveOpen);
+            // The CsvWriter always disposes the StreamWriter, so its buffered text reaches fs
+            // whether or not fs stays open.
             using var csv = new CsvWriter(stream, config, false);
 
 
             if (csvOutput == null)
             {
-                foreach (var metadataItem in file.Metadata)
+                if (writeHeader)
                 {
-                    // Collection and object items have no single value, so both passes skip them;
-                    // that keeps the name row and the value row the same width.
-                    if (metadataItem is CollectionMetadataItem || metadataItem is ObjectMetadataItem)
-                        continue;
+                    foreach (var metadataItem in file.Metadata)
+                    {
+                        // Collection and object items have no single value, so both passes skip them;
+                        // that keeps the name row and the value row the same width.
+                        if (metadataItem is CollectionMetadataItem || metadataItem is ObjectMetadataItem)
+                            continue;
 
-                    csv.WriteField(metadataItem.Name);
+                        csv.WriteField(metadataItem.Name);
+                    }
+
+                    await csv.NextRecordAsync();
                 }
 
-                await csv.NextRecordAsync();
-
-
                 // Non-single items that are not collections or objects get an empty field here so
-                // the values stay in line with the names in the header row.
+                // the values stay in line with the names in the header row, which an earlier call on
+                // the same stream may have written.
                 foreach (var metadataItem in file.Metadata)
                 {
                     if (metadataItem is CollectionMetadataItem || metadataItem is ObjectMetadataItem)
@@ -76,6 +96,11 @@
                         csv.WriteField(string.Empty);
                     }
                 }
+
+                // A value row that ends the file has no line break behind it. A stream that stays
+                // open needs one, or the next bundle would continue on this row.
+                if (leaveOpen)
+                    await csv.NextRecordAsync();
             }
             else
             {
@@ -90,6 +115,10 @@
                 {
                     switch (row.RowType)
                     {
+                        case CsvMetadataTableRowType.Header when !writeHeader:
+                            // Only the headings are left out; fixed-field rows carry values of the
+                            // bundle and are still written below.
+                            break;
                         case CsvMetadataTableRowType.Header:
                         case CsvMetadataTableRowType.FixedField:
                             foreach (var cell in row.Cell)
